Picking an action area for a task is tangled up with claiming it. The no-group case and each of the three assignment modes run their own availability check and make their own flight assignment, so the rule for what counts as a free area is written out four times, and so is the claiming step. Changing either means four matching changes, and missing one makes a single mode behave differently. Please rework allocation so that the rule and the claim each live in one place. Which area each mode chooses, and what callers get back, should stay as today.

Allocate does two jobs at once today. It decides which ActionArea a task should get, and it moves the flight onto that area through SetArea. The two are interleaved in every path: the case with no task-area group, then Sequential, Random and Airstrip. Each path asks isAreaAvailable with the flight task's vehicle, each calls SetArea itself, and each returns true itself.

That makes four copies of the availability question and four copies of the claim. They agree at the moment, so I am not chasing a wrong result. The cost shows up with the next rule. If an area should also be refused for some further reason, that condition has to go into four places, and a forgotten one gives a mode that hands out areas the other modes refuse. Such a fault is hard to notice, because it depends on how a particular group is configured.

The natural cut is between choosing and claiming. I want a PickArea step that answers with an area or null and touches no assignment, and an Allocate that calls it, returns false on null, and otherwise calls SetArea once and returns true. With that shape, nothing inside the switch can change who holds what, and the modes are left with only what really distinguishes them: first, any, or nearest.

The availability rule gets its own small method, isAreaFree, which passes the same vehicle to isAreaAvailable as before. The no-group case uses it directly on the source area. The three group modes use it through GetFreeAreas, which walks m_axActionArea in order and yields only the areas that pass. After this, one line in the class asks the question, and the modes can no longer drift apart.

I considered having GetFreeAreas return a filled list, since Random already builds one. The trouble is Sequential: it stops at the first free area now, and a filled list would make it check every area in the group before taking the first. An iterator with yield return keeps the early stop, because the loop asks for one element and then returns. Random copies the sequence into a List, since it needs a count and an index, and Airstrip reads it to the end, as it must in order to compare distances.

I also considered moving each mode into a method of its own. With the filtering and the claiming gone, the Sequential body is a single loop that returns its first element, and Random is a list, a count test and a draw. Separate methods would put more ceremony around that than substance, so the cases stay inside the switch, where the three policies can be read side by side.

Take a Sequential group with three areas, where the first is occupied and the other two are free. The present loop checks the first and continues, checks the second, calls SetArea on it and returns true, and the third is never checked. Under the new code GetFreeAreas checks the first, does not yield it, checks the second and yields it. PickArea returns that area, Allocate passes it to SetArea and returns true. The third is still never checked, so the number of isAreaAvailable calls is the same too.

Take an Airstrip group whose free areas lie 12 and then 8 units from the taxi point. Today the null check accepts the 12, the comparison 8 < 12 replaces it, and SetArea receives the second area. The comparison does not change, so PickArea returns that same second area. For two areas at equal distance the strict less-than still keeps the first one found, because GetFreeAreas preserves group order. When nothing is free, xPickedArea stays null and is simply returned, and Allocate turns it into false.

Random deserves some care because it consumes a draw. The present code calls Random.Range only when at least one area is free, and draws once over the number of free areas. Both facts have to survive, otherwise the random sequence shifts for anything else that uses the same generator. The count test stays in front of the draw, and the list holds the same areas in the same order, so a given draw still lands on the same area: with three free areas, index 1 is the second free one either way.

An assignment value that matches no case falls out of the switch and gives false today. It now falls out to a null from PickArea, which Allocate reports as false. The comment above the switch names the old final return, so it has to say null instead. It also has to limit itself to Sequential and Random, because Airstrip returns its own null directly. The summary at the top of the file describes Allocate as doing the picking, and it should name the new division of work.

There is one narrow corner where the answer could differ. Unity objects that have been destroyed compare equal to null. Today Sequential, Random and the no-group case return true after calling SetArea whatever they pass to it, whereas a single null test in Allocate would report false for a destroyed area. Whether isAreaAvailable even gets through on such an object still has to be checked. False seems the better answer in any case, since a task told that it has an area it cannot use is in a worse position than one told to wait.

Laziness raises the question of when the checks run. An iterator does nothing until it is read, which would matter if the sequence were kept and read after an assignment had changed. Here every reader consumes it inside PickArea, before SetArea is reached, so each check sees the state from before the claim. The sequence also never leaves the class, because the helpers are private. The price is one small iterator object per attempt on a group. Random already creates a list each time, and I accept the same sort of cost for the other two modes in exchange for a single filter.

Callers need nothing new. TTask calls Allocate(this) and tests the bool, then reads the result through GetArea, and that contract holds. The name, the parameter and the return type of Allocate stay put, and a failed attempt still never reaches SetArea, so whatever the task held before the attempt is left alone.

Tests should pin the behaviour of each mode and not the new structure. Useful ones are a Sequential group with its first area occupied, which must give the second and leave the third unasked; an Airstrip group at 12 and 8 units, and another at equal distances; a Random group with one free area, which must always give that one; and a source area with no group, both free and occupied. For every mode, a fully occupied group should give false and leave the active area as it was.

@@ -1,8 +1,9 @@
 /*
  * Tracks two ActionAreas for a task: the source area it was configured with, and the concrete area
- * that actually holds the flight. Allocate picks a free area from the source's task-area group, in
- * order, at random or by distance to the airstrip. SetArea then moves the flight assignment,
- * unassigning the old area before assigning the new one. Release clears it, GetSaveData stores
+ * that actually holds the flight. PickArea chooses a free area from the source's task-area group,
+ * in order, at random or by distance to the airstrip, without claiming it. Allocate hands that
+ * choice to SetArea, which moves the flight assignment, unassigning the old area before assigning
+ * the new one. Release clears it, GetSaveData stores
  * both areas by link id, and LinkData resolves them again.
  */
 using UnityEngine;
@@ -58,57 +59,75 @@
 
     public bool Allocate( TTask xTask )
     {
+        // Choosing comes first and changes nothing. SetArea is the only step that moves the
+        // flight assignment, so a failed attempt leaves the active area as it was.
+        ActionArea xPickedArea = PickArea(xTask);
+        if (xPickedArea == null)
+        {
+            return false;
+        }
+
+        SetArea(xPickedArea, xTask.m_xFlightTask);
+        return true;
+    }
+
+    // The one rule for whether a task may take an area. The source area on its own and every
+    // assignment mode go through it.
+    private static bool isAreaFree( ActionArea xArea, TTask xTask )
+    {
+        return xArea.isAreaAvailable(xTask.m_xFlightTask.m_xVehicle);
+    }
+
+    // Yields the free areas of the source's task-area group, in group order. Areas are checked
+    // only as they are asked for, so read the result before any assignment changes. Needs a
+    // source area that has a group.
+    private IEnumerable<ActionArea> GetFreeAreas( TTask xTask )
+    {
+        foreach (ActionArea xArea in m_xSourceArea.m_xTaskArea.m_axActionArea)
+        {
+            if (isAreaFree(xArea, xTask))
+            {
+                yield return xArea;
+            }
+        }
+    }
+
+    // Chooses the area the task should get, or null when none is free. Assigns nothing.
+    private ActionArea PickArea( TTask xTask )
+    {
         // With no task-area group, the source area itself is the only candidate.
         if (m_xSourceArea.m_xTaskArea == null)
         {
-            if (!m_xSourceArea.isAreaAvailable(xTask.m_xFlightTask.m_xVehicle))
-            {
-                return false;
-            }
-            SetArea(m_xSourceArea, xTask.m_xFlightTask);
-            
-            return true;
-        }
-
-        // If no case matches, or a loop finds no free area, control reaches the final return
-        // false.
+            return isAreaFree(m_xSourceArea, xTask) ? m_xSourceArea : null;
+        }
+
+        // If no case matches, or Sequential or Random finds no free area, control reaches the
+        // final return null.
         switch (m_xSourceArea.m_xTaskArea.Assignment)
         {
             case ETaskAreaAssignment.Sequential:
                 {
-                    // Sequential allocation
-                    foreach (ActionArea xArea in m_xSourceArea.m_xTaskArea.m_axActionArea)
+                    // Sequential allocation: the first free area wins, and the areas after it
+                    // are not checked.
+                    foreach (ActionArea xArea in GetFreeAreas(xTask))
                     {
-                        if (!xArea.isAreaAvailable(xTask.m_xFlightTask.m_xVehicle))
-                        {
-                            continue;
-                        }
-                        SetArea(xArea, xTask.m_xFlightTask);
-                        return true;
+                        return xArea;
                     }
                     break;
                 }
 
             case ETaskAreaAssignment.Random:
                 {
-                    // Random allocation
-                    List<ActionArea> axAreas = new List<ActionArea>();
-                    foreach (ActionArea xArea in m_xSourceArea.m_xTaskArea.m_axActionArea)
-                    {
-                        if (!xArea.isAreaAvailable(xTask.m_xFlightTask.m_xVehicle))
-                        {
-                            continue;
-                        }
-                        axAreas.Add(xArea);
-                    }
+                    // Random allocation: the draw needs a count and an index, so the free areas
+                    // are copied into a list.
+                    List<ActionArea> axAreas = new List<ActionArea>(GetFreeAreas(xTask));
 
                     if (axAreas.Count > 0)
                     {
                         // Range with int arguments excludes the maximum, so with 3 free areas the
                         // index is 0, 1 or 2.
                         int iIndex = UnityEngine.Random.Range(0, axAreas.Count);
-                        SetArea(axAreas[iIndex], xTask.m_xFlightTask);
-                        return true;
+                        return axAreas[iIndex];
                     }
 
                     break;
@@ -120,14 +139,10 @@
                     float  fMinDist = 0f;
                     ActionArea  xPickedArea = null;
 
-                    // Unavailable areas are skipped; the area nearest the flight's airstrip
+                    // Only free areas are compared; the area nearest the flight's airstrip
                     // taxi point wins, with ties kept by the first found.
-                    foreach (ActionArea xArea in m_xSourceArea.m_xTaskArea.m_axActionArea)
+                    foreach (ActionArea xArea in GetFreeAreas(xTask))
                     {
-                        if (!xArea.isAreaAvailable(xTask.m_xFlightTask.m_xVehicle))
-                        {
-                            continue;
-                        }
                         float fDist = (xArea.transform.position - xTask.m_xFlightTask.m_xFlight.m_xAirstrip.m_xTaxiTransform.position).magnitude;
                         // The null check seeds fMinDist from the first free area, so the 0 start
                         // value is never compared. With free areas 12 then 8 units from the taxi
@@ -138,16 +153,12 @@
                             xPickedArea = xArea;
                         }
                     }
-                    if (xPickedArea == null)
-                    {
-                        return false;
-                    }
-                    SetArea(xPickedArea, xTask.m_xFlightTask);
-                    return true;
+                    // Still null when no area was free.
+                    return xPickedArea;
                 }
         }
 
-        return false;
+        return null;
     }
 
     public void Release()
